From a Set OLT GPIO State request, the only conversion on offer today is to a Get OLT GPIO State response. Someone holding a set request should also be able to turn it into the get request that reads the same GPIO back, and into the set response that a successful set should return. Both must keep the Purpose. The existing conversion stays first and unchanged.

The converter list for a set request holds a single entry, which turns a SetOltGpioStateRequest into a GetOltGpioStateResponse under 0x0120. That is the least direct thing to want from a set request. The natural follow-up is to read the pin back, yet the get request can only be reached through ToGetRequest, which takes a SetOltGpioStateResponse. So a real or hand-made reply has to exist first, although the request already knows which GPIO it addresses. The matching 0x0121 reply cannot be had from the request by conversion either.

I add two entries after the existing one: one to GetOltGpioStateRequest under 0x0120, and one to SetOltGpioStateResponse under 0x0121. The labels follow the wording already in use, "To Get OLT GPIO State Request" and "To Set OLT GPIO State Response". Both targets need only Purpose, so nothing has to be made up. I leave out the reverse step, from the set response back to a set request, because the reply carries no State and the converter would have to invent one, which is risky for something that drives a pin.

The present helper ToGetRequest just calls a method on its source. I could put matching methods on the request class, but the descriptor can do this alone by copying Purpose, so I keep the work here in two private static methods. I give them their own names, ToReadBackRequest and ToExpectedResponse, rather than overloading ToGetRequest, so that each method group passed to MessageConverter has one obvious meaning. The header comment mentions only converters to the 0x0120 messages, so it has to mention the new step to this response as well.

Take a set request with Purpose equal to (OltGpioPurpose)3 and State true. Today the list yields one converter, and its result is a get response. With the new entries the list yields three: that same get response first, then a get request with Purpose 3, then a set response with Purpose 3. State is dropped in the two new results, which is right, since neither message has a place for it. With State false the two new results are identical to those for true. The request class already checks that Request.Purpose equals Response.Purpose after a send, so a reply built this way satisfies that comparison by construction.

Two entries in the list now share 0x0120 and differ only in whether the target is a request or a response. Code that lists converters probably goes by label or type, but anything that looks them up by message ID alone still has to be checked. Likewise, a consumer that assumes exactly one entry would notice the change. A test should pin down that the list has three entries in the stated order, that each new one returns its declared type with the source's Purpose, and that changing State on the source leaves both new results the same.

@@ -2,7 +2,8 @@
  * Models the reply to message 0x0121, whose only field is a one-byte GPIO Purpose, and the
  * descriptor that registers this message. The descriptor names SetOltGpioStateRequest and this
  * response as the pair for 0x0121. It also offers converters to the Get OLT GPIO State messages
- * (0x0120). Its field descriptors expose Purpose as the ID field on all four GPIO state message
+ * (0x0120), and one from the request to this response. Its field descriptors expose Purpose as the
+ * ID field on all four GPIO state message
  * classes. They expose State only on GetOltGpioStateResponse and SetOltGpioStateRequest, the two
  * classes that carry it.
  */
@@ -127,6 +128,9 @@
                 return new IMessageConverter[]
                 {
         new MessageConverter<SetOltGpioStateRequest, GetOltGpioStateResponse>("To Get OLT GPIO State Response", 0x0120, ToGetResponse),
+        // The next two targets carry only Purpose, so State is dropped.
+        new MessageConverter<SetOltGpioStateRequest, GetOltGpioStateRequest>("To Get OLT GPIO State Request", 0x0120, ToReadBackRequest),
+        new MessageConverter<SetOltGpioStateRequest, SetOltGpioStateResponse>("To Set OLT GPIO State Response", 0x0121, ToExpectedResponse),
                 };
             }
         }
@@ -154,6 +158,30 @@
         private static GetOltGpioStateRequest ToGetRequest(SetOltGpioStateResponse source)
         {
             return source.ToGetRequest();
+        }
+
+        /// <summary>
+        /// Builds the get request that reads back the GPIO addressed by a set request.
+        /// </summary>
+        private static GetOltGpioStateRequest ToReadBackRequest(SetOltGpioStateRequest source)
+        {
+            GetOltGpioStateRequest result = new GetOltGpioStateRequest()
+            {
+                Purpose = source.Purpose
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reply expected for a set request, which echoes its Purpose.
+        /// </summary>
+        private static SetOltGpioStateResponse ToExpectedResponse(SetOltGpioStateRequest source)
+        {
+            SetOltGpioStateResponse result = new SetOltGpioStateResponse()
+            {
+                Purpose = source.Purpose
+            };
+            return result;
         }
 
         /// <summary>
